A drag in the puzzle level is only finished when the finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, the touch disappears, or dragging is switched off through `work`, the piece stays where it hung: off the whole-number grid, still lifted, with no join check to follow. A later touch can even move it again. Any interrupted drag should finish just as a release does, for pieces and the board alike, and a finished drag must not be picked up again. Normal drags and taps on buttons must behave as before.

A drag here has a clear start and one recognised finish. `ObjBegan` records `scanPos`, `screenPoint`, `offset` and `TempPos`, the Moved and Stationary phases call `ObjMove`, and only `TouchPhase.Ended` calls `ObjEnded` and sets `w`, which is what makes `Update` call `Join` a few frames later. Everything that puts a piece down properly therefore hangs on one phase arriving while the touch block is being run.

That phase is not guaranteed. Unity has a fifth phase, `TouchPhase.Canceled`, which the platform reports when it takes a touch away, for instance for a system gesture or a call. The present tests cover Moved, Stationary and Ended, so a cancelled touch matches none of them. The piece keeps whatever fractional position it had, keeps its z of -2, and `w` stays false.

The second gap is that the whole block sits under `if (mov)`. That flag probably drops as soon as a second finger lands, so that a pinch does not drag. The gate is sensible, but it also cuts off the drag already in progress: by the time it opens again the first finger is gone and its Ended phase has passed unseen. Players who start a pinch with one finger resting on a piece will meet this easily.

The third is `work`. I know that the back-button code sets `MyTouch145.work` to false and to true again, and the touch block most likely runs only while it is true. If it goes false during a drag, the release falls into the gap in the same way.

There is a follow-on problem. The Ended handling leaves `g` and `t` pointing at the last thing touched, and the only protection for later phases is the `g == null` return. If a touch begins while dragging is switched off and is still down when it is switched on, its Moved phase acts on the previous `g` and `t`. The old piece is then lifted to -2 and driven with an old `offset`, although nobody touched it.

An example with values: a piece has been dragged to (2.4, 3.1, -2) when the system cancels the touch. Under the present lines none of the three phase tests is true, so it stays at (2.4, 3.1, -2) and no join check is scheduled. With the new lines Canceled takes the same route as Ended, `EndDrag` hands the piece to `ObjEnded`, x and y become 2 and 3, z gets its final value, and `w` becomes true. If `NewRay.flag` is raised at that moment, `ObjEnded` probably sends the piece back along its path instead, as it would on a release, and that is what I want.

The second example is the extra finger. With the same piece at (2.4, 3.1, -2) and two touches down, the present code skips the block and the piece hangs there. With the new check `count1` is 2, `dragging` is true, and the piece goes down at (2, 3) in that very frame, before the `mov` test is reached. The pinch then carries on with nothing in the air.

The core of the solution is a `dragging` flag that is true exactly between `ObjBegan` and `EndDrag`. I considered adding Canceled to the Ended test and stopping there, but that fixes only one of the causes. I also considered inferring a live drag from `g` alone, but `g` is set for buttons and menu objects too, so it cannot say whether there is anything to put down. The flag is set as the last statement of `ObjBegan`, so it becomes true only once the start data is complete.

The interruption test asks one question just before `if (mov)`: is a drag live while the conditions for it no longer hold? That means a touch count other than 1, `work` being false, or the only touch reporting Began. The last one covers a finger that vanished and was replaced between two frames, since a touch that is just beginning cannot be the one that was dragging. The count comes first in the expression, so `Input.GetTouch (0)` is read only when there is exactly one touch. The flag is set later in `Update` than this test, so a drag cannot be ended by its own Began frame.

I place the test after the early return for a completed level, not before it. Once all the groups are joined the picture is presumably being arranged for the ending, and snapping a leftover transform then could pull part of it out of place. The return already ignores touch input at that point, and an interrupted drag should respect that too.

With the flag available, the phase handling no longer needs its long name lists. Today Moved and Stationary each repeat the list of button names and the list of parents that must stay put, and in the excluded cases they only assign a position to itself. `ObjBegan` is called only for what may be dragged, so `dragging` already carries that decision. The two phases do the same work and can share one branch: a piece is lifted to -2 before `ObjMove`, and the parent of a "Plane" collider keeps its own z, as now. Keeping the copies would mean a further place where the lists could drift from what was decided at Began.

`EndDrag` clears the flag, calls `ObjEnded` if something was held, sets `w` and clears `g`. It sets `w` even when nothing was held, because the present Ended branch does so for buttons as well and I do not want to alter when `Join` is considered. A cancelled tap on a button now schedules that check too, which should be harmless, since `Join` only merges groups that are in place. I leave out the lift to -2 before `ObjEnded`: the piece is already lifted from the drag, and `ObjEnded` sets the final z for pieces itself. Clearing `g` makes the existing null return stop any further phase.

One visible effect concerns the board. If someone pans it and then adds a finger to zoom, it now settles on whole numbers at that instant, a shift of at most half a unit per axis. That matches what lifting the finger does, and it matters if pieces follow the board, because a fractional board offset would probably carry over to them. The comment on `w` also has to say that it is set when a drag is cut short, not only when a touch ends.

Tests should pin the outcome for each way out: normal release, cancel, second finger, vanished touch, and `work` going false. In each case the piece lands on whole numbers, `w` is set once and `g` is null. Further checks are that a touch held while `work` returns to true moves nothing, that buttons and menu parents never move, and that a drag with a finger at rest still reaches `ObjMove`. Since the code reads `Input` directly, these are probably checks to make on a device.

@@ -38,6 +38,11 @@
 
 	private bool isdown = false;
 	/// <summary>
+	/// True from ObjBegan until EndDrag, that is, while t is really being dragged. Touches on
+	/// buttons and menu objects never set it.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
 	/// Piece position when the touch began; ObjEnded falls back to it when j reaches -1.
 	/// </summary>
 	private Vector3 scanPos;
@@ -130,7 +135,8 @@
 	private GameObject rajmudra;
 
 	/// <summary>
-	/// w is set when a touch ends; Update then counts wait and calls Join once wait exceeds 5,
+	/// w is set when a touch ends or a drag is cut short; Update then counts wait and calls Join
+	/// once wait exceeds 5,
 	/// which is six frames after the release frame, then clears both.
 	/// </summary>
 	int wait;
@@ -266,6 +272,13 @@
 			return;
 		}
 
+
+		// A second finger, a vanished or replaced touch, or work being cleared can cut a drag short
+		// before its Ended phase is seen; whatever is held is then put down as on a release.
+		if (dragging && (count1 != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Began))
+		{
+			EndDrag ();
+		}
 
 		if (mov)
 		{
@@ -329,80 +342,22 @@
 					if (g == null)
 						return;
 
-					if (touch.phase == TouchPhase.Moved)
-					{
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-						{
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							}
-							
-							else
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, -2);
-								
-								ObjMove (t);
-							}
-						}
-
-
-
-
-					    if (g.name == "Plane")
-						
-						{
-							
-							ObjMove (t);
-						}
-					}
-
 					// A finger at rest still calls ObjMove, so recording and the JoiningFlag check
 					// keep running.
-					if (touch.phase == TouchPhase.Stationary)
-					{
-					    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+					if (dragging && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+					{
+						if (g.name != "Plane")
 						{
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							}
-							
-							else
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, -2);
-								
-								ObjMove (t);
-							}
+							t.position = new Vector3 (t.position.x, t.position.y, -2);
 						}
 
-						if(g.name == "Plane")
-							ObjMove(t);
-					}
-					
-					if (touch.phase == TouchPhase.Ended)
-					{
-						
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-						{
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							}
-							
-							else
-							{
-								t.position = new Vector3 (t.position.x, t.position.y, -2);
-								
-								ObjEnded (t);
-							}
-						}
-
-						if(g.name == "Plane")
-							ObjEnded(t);
-
-						// Schedules Join through the wait counter in Update.
-						w = true;
+						ObjMove (t);
+					}
+
+					// The system can cancel a touch instead of ending it; both finish the drag.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						EndDrag ();
 					}
 					
 				}
@@ -425,6 +380,8 @@
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		
 		TempPos = t1.position;
+
+		dragging = true;
 	}
 
 	void ObjMove(Transform t1)
@@ -680,6 +637,25 @@
 
 	}
 	
+	/// <summary>
+	/// Finishes the current touch, whether it was released or cut short: puts down what is being
+	/// dragged, if anything, and forgets g so that no later phase can move it again.
+	/// </summary>
+	void EndDrag()
+	{
+		if (dragging)
+		{
+			dragging = false;
+
+			ObjEnded (t);
+		}
+
+		g = null;
+
+		// Schedules Join through the wait counter in Update.
+		w = true;
+	}
+
 	/// <summary>
 	/// Snaps the released object to whole-number x and y. For pieces, it also sets the final z and
 	/// clears NewRay.doray; every piece release clears it.
